The isometric view on the check-point drawing always takes the top view's scale, so it can spill out of the isometric area the template reserves for it. It should shrink to stay inside that area when needed, and otherwise keep the shared scale.

CalcView centres the isometric view on the middle of Template.IsometricView, measures the bodies with GetViewDetailed, and then simply assigns the scale taken from the top view. That scale is the smaller of yScale and xScale, and both are worked out from Template.ViewArea. The size of the isometric area never enters into it, so a part that fits the main area well can still overrun the smaller space set aside for the isometric picture.

By the time the scale is assigned, the measured box for this view is already in viewData.Detailed, taken with the isometric matrix. WcsLength and WcsWidth should therefore be the horizontal and vertical extents on the sheet. I compare each with the matching side of the area and take the smallest of those two ratios and the shared scale. Lowering the shared scale itself would also cure the overflow, but it would shrink the dimensioned views for the sake of a picture. Filling the area every time would enlarge small parts beyond the other views, so the shared scale stays as the upper limit.

Suppose the shared scale is 1.4, the isometric area is 140 by 120 and the extents are 200 by 150. Today the view gets 1.4 and covers 280 by 210. With the limit, the ratios are 0.7 and 0.8, so it gets 0.7 and covers 140 by 105. With extents of 40 by 30 the ratios are 3.5 and 4, and the scale remains 1.4 as it is now.

A template whose isometric area has no width or height would otherwise produce a scale of zero, so in that case I keep the shared scale. A test should pin down both examples, a case where height is the tighter side, and the empty area. The visible effect is that the isometric entry in Views may carry a smaller Scale than the other two; whatever places the views probably reads Scale per view, but that still has to be checked.

@@ -194,7 +194,8 @@
             view.ViewCenterPoint = new double[] { Template.IsometricView.X + Template.IsometricView.Width / 2, Template.IsometricView.Y + Template.IsometricView.Height / 2 };
             //限定的模板位置
             GetViewDetailed(view);
-            view.Scale = scale;
+            // Needs view.Detailed, so it must come after GetViewDetailed.
+            CalcIsometricViewScale(view, scale);
             ApplyDrawingBodyFilter(view);
             Views.Add(view);
             #endregion
@@ -561,6 +562,22 @@
             double xScale = (Template.ViewArea.Width) / maxWidth;
             viewData.Scale = Math.Min(yScale, xScale);
         }
+
+        /// <summary>
+        /// 计算斜视图的缩放比例(默认与俯视图一致，仅在超出模板斜视图区域时缩小)
+        /// </summary>
+        private void CalcIsometricViewScale(PartViewData viewData, double sharedScale)
+        {
+            viewData.Scale = sharedScale;
+            // A template without a usable isometric area sets no limit.
+            if (Template.IsometricView.Width <= 0 || Template.IsometricView.Height <= 0)
+            {
+                return;
+            }
+            double xScale = Template.IsometricView.Width / viewData.Detailed.WcsLength;
+            double yScale = Template.IsometricView.Height / viewData.Detailed.WcsWidth;
+            viewData.Scale = Math.Min(sharedScale, Math.Min(xScale, yScale));
+        }
         #endregion
         #region 其他
         //删除已经存在的同规范订单
